RefreshServerList always browses a container in whatever order the media server chooses, because the request never carries a sort order. A caller who wants children by title or by date cannot ask for that, and on a large container the items are reported page by page, so sorting afterwards is awkward.

Let a caller optionally give a ContentDirectory sort order, such as +dc:title, that applies to the whole browse. If the server refuses that order at the start, the container should still be browsed in the server's own order. Existing calls must send the same request as today.

Browse builds its SOAP request with a SortCriteria element that is always string.Empty, and RefreshServerList takes only a handle, a udn, an objectId and a context. The protocol field is already being sent, but nothing lets a caller fill it. The order in which children are reported is therefore entirely the server's choice, and the caller has no say in it.

Sorting on our side is the obvious alternative, and I don't like it here. The loop fetches a page, reports it, and moves start on by the number returned. To sort locally it would have to hold every page back until the last one arrives, which loses the early results on a large container. The server has the whole container at hand and the action has a field for exactly this, so passing the criteria through is the smaller and better answer.

I add the sort order as an optional last parameter that defaults to null. UpnpManager calls RefreshServerList with four arguments, and that call still compiles and means the same thing. Null becomes string.Empty before the loop, and that conversion matters: an XElement built with null content serialises as a self-closing tag, while string.Empty gives an open and a close tag. Some servers parse requests crudely, so I want the default request to stay as it is now, character for character.

The case that needs care is a server that cannot sort by the requested property. ContentDirectory defines error code 709 for unsupported or invalid sort criteria, and UPnP control errors arrive as HTTP 500 with the code in the SOAP fault. At present any non-success status throws at EnsureSuccessStatusCode, so simply passing the criteria through would turn a refused preference into a container that reports nothing. An unsorted listing is far more useful than an empty one, so Browse recognises that one refusal and asks again without the criteria. I keep this narrow: another status or another error code still reaches EnsureSuccessStatusCode and throws as before.

The fallback has to last for the rest of the browse. If only the first page dropped the criteria, the second would send them again and be refused. That is why the criteria go into Browse by reference: once cleared, they stay cleared for the later pages. I also allow the fallback only when start is 0. If a server accepted the order for the first page and refused it on a later one, carrying on unsorted would mix two orderings, repeating some items and missing others, so that case is left to fail like any other error.

Take TotalMatches 250 with pages of 100 and the order +dc:title. A server that supports it gets three requests, at 0, 100 and 200, each carrying +dc:title. A server that refuses it answers the first with 500 and code 709; the request at 0 is then repeated with empty criteria, and those at 100 and 200 are empty too, so four requests go out and all 250 items can still be reported. With no order given, the three requests have an empty SortCriteria, as they do under the present lines.

Reading the fault must not hide the real failure. A 500 may come with an HTML page or an empty body, and parsing that throws an XmlException whose message says nothing about the status. I catch it in the check and treat it as not being a sort refusal, so EnsureSuccessStatusCode still raises the status error. I match errorCode by local name, because a server that gets the fault's namespace slightly wrong is still telling us the same thing.

A test with a small local HTTP responder should pin down four things: the default request body is unchanged, the given criteria appear on every page, a 709 on the first page leads to one unsorted retry with later pages unsorted too, and a 709 on a later page or a different code on the first ends the browse without a retry. The comment above EnsureSuccessStatusCode also has to mention the exception it now has.

@@ -174,9 +174,12 @@
 
         /// <summary>
         /// Browses the direct children of the object on the server, page by page, and reports
-        /// each through AddServerItem with the given context as its parent.
-        /// </summary>
-        public void RefreshServerList(int handle, string udn, string objectId, object context)
+        /// each through AddServerItem with the given context as its parent. The sort criteria are
+        /// those of ContentDirectory, a comma-separated list of signed properties such as
+        /// "+dc:title" or "-dc:date,+dc:title". Without them, or when the server refuses them for
+        /// the first page, the children come in the server's own order.
+        /// </summary>
+        public void RefreshServerList(int handle, string udn, string objectId, object context, string sortCriteria = null)
         {
             ControlPoint cp = Find(handle);
             Server server = null;
@@ -201,9 +204,12 @@
                 // Example: with TotalMatches 250 and pages of 100, start goes 0, 100, 200, 250 and
                 // the loop stops. A page of 0 also stops it.
                 int start = 0, returned, total;
+                // Browse empties this when the server refuses it, so that every page is asked for
+                // in the same order.
+                string sort = sortCriteria ?? string.Empty;
                 do
                 {
-                    XElement answer = Browse(server, objectId, start);
+                    XElement answer = Browse(server, objectId, start, ref sort);
                     // A missing element makes the int cast throw; the catch below logs that and
                     // ends the browse.
                     returned = (int)answer.Element("NumberReturned");
@@ -378,7 +384,28 @@
                 _callback.AddServer(server.Title, server.Udn, baseUri.ToString());
         }
 
-        static XElement Browse(Server server, string objectId, int start)
+        /// <summary>
+        /// Tells whether the answer is the ContentDirectory error 709, unsupported or invalid sort
+        /// criteria. UPnP errors come as a SOAP fault with status 500.
+        /// </summary>
+        static bool IsSortRefused(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.InternalServerError)
+                return false;
+            string fault = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            try
+            {
+                return XDocument.Parse(fault).Descendants()
+                    .Any(e => e.Name.LocalName == "errorCode" && e.Value.Trim() == "709");
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Not a SOAP fault, so the caller handles it as a plain HTTP failure.
+                return false;
+            }
+        }
+
+        static XElement Browse(Server server, string objectId, int start, ref string sortCriteria)
         {
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
             // The service type serves both as the namespace of the Browse element and in the
@@ -395,14 +422,21 @@
                         new XElement("Filter", "*"),
                         new XElement("StartingIndex", start),
                         new XElement("RequestedCount", 0),
-                        new XElement("SortCriteria", string.Empty))));
+                        new XElement("SortCriteria", sortCriteria))));
             var request = new HttpRequestMessage(HttpMethod.Post, server.ControlUrl)
             {
                 Content = new StringContent("<?xml version=\"1.0\"?>" + envelope.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml")
             };
             request.Headers.Add("SOAPACTION", "\"" + server.ServiceType + "#Browse\"");
             HttpResponseMessage response = Http.SendAsync(request).GetAwaiter().GetResult();
-            // A non-success status throws here; RefreshServerList catches and logs it.
+            // Only the first page may fall back to the server's own order: changing the order
+            // between pages would repeat some children and miss others.
+            if (start == 0 && sortCriteria.Length > 0 && IsSortRefused(response))
+            {
+                sortCriteria = string.Empty;
+                return Browse(server, objectId, start, ref sortCriteria);
+            }
+            // Any other non-success status throws here; RefreshServerList catches and logs it.
             response.EnsureSuccessStatusCode();
             XDocument answer = XDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
             // Single throws unless there is exactly one BrowseResponse in the service's namespace.
